Routing parameters for the project folder picker can reach the view model wrong, or not at all. Two parameters whose names differ only in case are run together into one comma-separated value, which for a folder is a path nobody asked for. Parameters delivered a second time before the screen appears, even an empty set, discard those still waiting. If the view model throws on a waiting set, that same set is applied again on the next show. Each name should carry one value, waiting parameters should survive later deliveries, and a set should be applied on appearing only once.

ApplyQueryAttributes takes a dictionary of strings, URL-decodes each value and puts it into a NameValueCollection with Add. That collection goes to HandleQueryParameters straight away and is also stored in _query, so that OnAppearing can hand it to the view model once the screen comes up. The happy path is sound: one delivery, distinct names, a view model that accepts them. The trouble lies in three less tidy situations, and all three concern what the waiting collection holds or how long it lives.

The first comes from a mismatch between the two collection types. An ordinary string dictionary treats "folder" and "Folder" as different keys, while a default NameValueCollection ignores case and its Add appends to an existing name. Take a delivery with folder set to %2Fdata%2Fa and Folder set to %2Fdata%2Fb. Under the present lines, asking the collection for folder yields "/data/a,/data/b". That is a well-formed string that matches neither request, and nothing further on can tell it from a real path that happens to contain a comma.

I want one value per name, so I have to choose which. I let the later entry win, except that a blank value never displaces a non-blank one. In the example the result becomes "/data/b". If Folder were empty instead, the result would be "/data/a" whichever entry came first. That exception is worth having because a dictionary gives no firm promise about enumeration order, and an empty variant of a name is far more likely noise than intent. Throwing on such a clash would be stricter, but it would turn a sloppy link into a failed navigation, which is a worse outcome than picking one of two supplied values.

The second situation is a repeated delivery. The assignment to _query overwrites whatever was there. Suppose the first call brings folder as %2Fdata%2Fa and a second call, still before the screen appears, brings only mode as edit. Today _query ends up holding mode alone. If the view model did not exist at the first call, the folder never reaches it, since the immediate call is null-conditional and the stored copy is gone. An empty second delivery is just as destructive, because an empty collection replaces a full one.

When the view model does exist, both deliveries are passed to it in order, so it sees the folder and then the mode. The outcome therefore depends on whether the view model was created early or late, which no sender can be expected to know. Combining the waiting sets by name makes the late case agree with the early one: in the example OnAppearing passes on both folder "/data/a" and mode "edit".

Across deliveries I do not carry over the rule about blanks. Two calls have a real order, and a later call that sets folder to an empty string may mean to clear it; a view model that was already present would receive that blank last. So when sets are combined the newer value simply wins, blank or not. The rule about blanks belongs only inside a single delivery, where order says little.

An alternative for repeated deliveries is to keep a list of them and replay each in turn. That mirrors the early case even more literally, but it makes OnAppearing call the view model several times, and a view model that starts work on each call would do so repeatedly. One combined collection keeps the single call it gets today. The immediate call from ApplyQueryAttributes still receives only the newly delivered set, so a view model that is already there is not handed older parameters ahead of time.

The third situation is in OnAppearing. The field is cleared after the view model has handled the collection, with a comment saying that a reshow must not apply the same parameters again. If the handler throws, say on a folder value it cannot accept, the clearing line is never reached. The next appearance then offers the same bad set and probably fails the same way, so one bad link can keep spoiling the screen. A finally block around just that call makes the comment true in both outcomes, and the exception still travels to whoever awaits the method. I leave the base call outside it, so a failure there keeps the parameters waiting.

I considered copying the field to a local and clearing it before the call. That also covers the throw, but it shifts another case: parameters delivered while the handler runs would stay stored and be applied again on a later reshow, whereas today they are dropped from the field after having gone directly to the view model. Clearing in finally keeps that as it is. It does mean the collection being read must not change underneath the reader, so combining builds a new NameValueCollection and never alters the waiting one.

For replacing a value I use Remove followed by Add rather than Set. Set would leave the earlier spelling of the name in place, and I would rather have the key listing show the spelling that came with the value kept. For a name that occurs once, Remove does nothing and Add behaves exactly as it does now, so ordinary deliveries produce the same collection as before. Decoding still happens once per value, since the combining step works on values that are already decoded. The comments on the field and at the top describe the new lifetime and naming rule.

Elsewhere the program builds this message from a stored project or a current folder path, and the view model reads those two properties directly. Neither constructor nor property changes, so those routes should be unaffected. Tests should pin down the clash of names in both orders with one blank value, two deliveries before appearing with the view model absent, an empty second delivery, a later blank overriding an earlier value across deliveries, and a handler that throws once followed by a reshow that does not receive the old set. A plain single delivery deserves a check too, to show it arrives as it does today.

@@ -2,7 +2,9 @@
  * Navigation message that opens the project folder picker screen and forwards screen lifecycle
  * events to its view model. It can be built for a project to edit, for a current folder path, or
  * from a route URI. Query parameters from routing are URL-decoded and applied at once. They are
- * also kept until the screen appears, so they can be applied again to the view model then. Each
+ * also kept until the screen appears, so they can be applied again to the view model then.
+ * Parameter names are compared without regard to case: within one delivery a name ends up with a
+ * single value, and deliveries that arrive before the screen appears are combined by name. Each
  * lifecycle override sets the order between the view model and the base message, and the
  * disappearing step lets the view model cancel.
  */
@@ -26,8 +28,10 @@
     public class ProjectFolderPickerMessage : ScreenChangeMessage<ProjectFolderPickerViewModel>, IRoutableScreenRequest
     {
         /// <summary>
-        /// Decoded routing parameters, held from ApplyQueryAttributes until the next OnAppearing,
-        /// which clears them.
+        /// Decoded routing parameters, combined from the ApplyQueryAttributes calls made since the
+        /// last OnAppearing. The next OnAppearing clears them, even if the view model throws on
+        /// them. A stored collection is replaced and never changed in place, because the view model
+        /// may be reading it.
         /// </summary>
         private NameValueCollection? _query;
 
@@ -68,13 +72,33 @@
             foreach (var kv in parameters)
             {
                 // Each value is URL-decoded once, and keys are kept as given.
-                queryString.Add(kv.Key, WebUtility.UrlDecode(kv.Value));
+                var value = WebUtility.UrlDecode(kv.Value);
+
+                // The dictionary can hold names that differ only in case, which are the same name
+                // to NameValueCollection. Add alone would join their values with a comma, so the
+                // later value wins, but a blank one never displaces a value that is not blank.
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(queryString[kv.Key]))
+                    continue;
+
+                ReplaceParameter(queryString, kv.Key, value);
             }
 
-            _query = queryString;
+            // Parameters still waiting for the screen must survive a further delivery, even an
+            // empty one.
+            _query = CombineParameters(_query, queryString);
             // HandleQueryParameters calls the view model null-conditionally. If the view model
             // does not exist yet, the kept _query is applied in OnAppearing.
             HandleQueryParameters(queryString);
+        }
+
+        /// <summary>
+        /// Gives a parameter a single value, whatever the collection held under that name before.
+        /// </summary>
+        private static void ReplaceParameter(NameValueCollection parameters, string? name, string? value)
+        {
+            // Set would keep the earlier spelling of the name, so the entry is removed and added.
+            parameters.Remove(name);
+            parameters.Add(name, value);
         }
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
@@ -84,10 +108,17 @@
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
             if (_query != null) // Generated from a deep link
             {
-                ViewModel!.HandleQueryParameters(_query);
+                try
+                {
+                    ViewModel!.HandleQueryParameters(_query);
+                }
+                finally
+                {
+                    // Cleared so that a reshow does not apply the same parameters again. This also
+                    // holds if the view model throws on them; the exception still goes to the caller.
+                    _query = null;
+                }
             }
-            // Cleared so that a reshow does not apply the same parameters again.
-            _query = null;
             await ViewModel!.OnAppearing(this).ConfigureAwait(false);
         }
 
@@ -125,5 +156,22 @@
             base.HandleQueryParameters(nameValueCollection);
             ViewModel?.HandleQueryParameters(nameValueCollection);
         }
+
+        /// <summary>
+        /// Combines the waiting parameters with newly delivered ones. For a name found in both, the
+        /// delivered value wins even if it is blank, as it would if both were applied in turn.
+        /// </summary>
+        private static NameValueCollection CombineParameters(NameValueCollection? waiting, NameValueCollection delivered)
+        {
+            if (waiting == null)
+                return delivered;
+
+            var combined = new NameValueCollection(waiting);
+            foreach (var name in delivered.AllKeys)
+            {
+                ReplaceParameter(combined, name, delivered[name]);
+            }
+            return combined;
+        }
     }
 }
